Reading a work from the database is written out twice: the list and the single lookup each spell out how a row becomes a work carrying its participant's trimmed name. A change to that rule can easily reach one and miss the other. The single lookup also wraps it in redundant row checks. Keep the rule in one place and make the lookup simpler, with unchanged results for callers.

Both read paths build the same object in the same way. The loop in listar adds a new CL_PartObras made from the reader, with o_nome set from the joined p_nome and trimmed, and buscaObra returns an object built by an identical expression. The explanation of the missing-participant case also appears in two versions, the second pointing back to the first. Nothing ties the two together, so someone who alters how the name is filled in has to remember the other spot, and forgetting it would make the same work look different in a list and in a lookup.

The lookup has a second awkwardness. It asks HasRows, then asks Read inside that, and has a separate null return for each negative answer. Read alone already says whether there is a row to use, and every route without a row ends in null anyway, so the outer question decides nothing. Once the mapping has its own home, the lookup comes down to this: if Read succeeds, return the work, otherwise return null.

I put the mapping in a small private method, montaObra, that takes the reader positioned on a row. Having buscaObra go through listar and pick out one element would also remove the repetition, but listar filters by participant rather than by work id, so that would fetch rows only to discard them. Moving the name into the CL_PartObras constructor is tempting too, but that class probably gets built from readers whose query has no p_nome column, and it would then fail there. A private method keeps the knowledge of the join beside the queries that perform it and adds nothing to the public surface.

The values stay the same. If a row has p_nome equal to "  Cliente A ", both paths give o_nome "Cliente A" today, and both give it through montaObra. If the left join finds no participant, p_nome is DBNull, its ToString is an empty string, and o_nome is "" before and after. If buscaObra gets an id with no row, HasRows is false today and the result is null; with the new form Read returns false and the result is null again. The business layer hands the results of listar and buscaObra straight on, so both signatures and the null answer have to hold, and they do.

The mapping must still run after the constructor, so I keep the object initializer, which assigns o_nome last. In buscaObra the call stays inside the try, so an exception while reading a column still reaches the same catch. The comment about the empty name moves to montaObra, where it covers both uses. A test against a small database should pin three things: a padded participant name comes back trimmed from both methods, a work without a matching participant has an empty o_nome in both, and an unknown id gives null from the lookup.

@@ -93,11 +93,7 @@
                 {
                     while (vdr.Read())
                     {
-                        // The object initializer runs after the CL_PartObras constructor, so
-                        // o_nome is set from the joined p_nome, trimmed. When the LEFT JOIN finds
-                        // no participant, p_nome is DBNull, whose ToString is an empty string, so
-                        // o_nome becomes "".
-                        vLista.Add(new CL_PartObras(vdr){o_nome =vdr["p_nome"].ToString().Trim()});
+                        vLista.Add(montaObra(vdr));
                     }
                     vdr.Close();
                     return vLista;
@@ -119,6 +115,17 @@
                 }
             }
         }//fim do listar
+
+        /// <summary>
+        /// Builds one work from the current row of a query that left-joins particip. The object
+        /// initializer runs after the CL_PartObras constructor, so o_nome is set from the joined
+        /// p_nome, trimmed. When the LEFT JOIN finds no participant, p_nome is DBNull, whose
+        /// ToString is an empty string, so o_nome becomes "".
+        /// </summary>
+        private static CL_PartObras montaObra(NpgsqlDataReader vdr)
+        {
+            return new CL_PartObras(vdr){o_nome = vdr["p_nome"].ToString().Trim()};
+        }//fim do montaObra
 
         /// <summary>
         /// Deletes the work identified by objPartObras.o_id. The affected-row count is not read, so
@@ -282,17 +289,11 @@
             {
                 Conn.Open();
                 NpgsqlDataReader vdr = vComando.ExecuteReader();
-                if (vdr.HasRows == true)
-                {
-                    if (vdr.Read())
-                    {
-                        // Applies the same trimmed p_nome assignment as listar, giving "" when no
-                        // participant row matches.
-                        return new CL_PartObras(vdr){o_nome = vdr["p_nome"].ToString().Trim()};
-                    }
-                    return null;
-                }
-                else return null;
+                if (vdr.Read())
+                {
+                    return montaObra(vdr);
+                }
+                return null;
             }
             catch (Exception ex)
             {
